An icon whose static animation flag is stored as false is still drawn as a static animation, and this also hides any running animation or top-layer drawing it should get. In the same way, an icon whose disable-blur flag is false never blurs, however fast it moves. The top-layer flag already respects its value, so the three flags behave inconsistently. A flag stored as false should act exactly like a missing flag for all three. Icons whose flags are true or absent must be drawn as they are today, with the same precedence and blur threshold.

The drawing choice in ProcessEntity is driven by a few boolean components, and they are not read the same way. The top-layer branch asks whether the component is there and then reads its value. The static animation branch only asks HasComponent<bool> on _staticAnimationIndex, and the blur condition only asks HasComponent<bool> on _disableBlureIconIndex. For those two, a stored false counts as a yes, because the question is whether a value exists and not what it is.

The static animation case is the more harmful one, because that branch comes first. Take an icon with the static animation flag set to false and an AbstractAction on _animationIndex. Under the present lines the first condition is true, DrawStaticAnimationIcon is called, and the branch leading to DrawAnimIcon is never reached. With the value taken into account, the first condition is false and the icon goes on to DrawAnimIcon. If it has no action but a true top-layer flag, it reaches DrawTopIcon instead of being caught at the top.

The blur case is the mirror image. An icon with speed (0, 8) has a speed length of 8, which is over the 7.5 limit, so it should blur. If it also carries the disable-blur flag with the value false, the negated presence test fails and it is drawn through DrawStaticIcon. Once the value is read, the false flag no longer objects and the icon goes through DrawBluredStaticIcons. With the flag true it stays plain static, which is what the flag is for.

There is also a repeated branch: the static animation test appears twice in a row with the same condition and the same call. Today the second copy can never run, since anything it would accept has already been taken by the first. It stops being harmless the moment only the first copy reads the value. An icon with a false flag would fall past the first test and be caught by the second, giving the same wrong drawing as before. So the repeat has to go as part of this fix, and I would not treat it as optional tidying.

I could copy the top-layer pattern, a presence check followed by Get<bool>, into the other two conditions. That works, but it writes the same pair of calls three times, and the present inconsistency is just what happens when one copy forgets its second half. A small private helper, IsFlagSet, states the rule once: no component means false, otherwise the stored value decides. The top-layer condition can use it too, with no change in result, since it already combines exactly those two checks.

The presence check has to stay inside the helper. Calling Get<bool> directly would be shorter, and the visibility test does so for _visibleIndex, but visibility is probably guaranteed by the base filter, whereas these flags are optional. I don't know what Get does for a component the entity lacks, and the existing top-layer condition is careful to ask first, so I keep that order.

For blur I prefer moving the decision into its own method, ShouldDrawBlured, over stretching the three-part condition. The opt-out is then checked first through the same helper, a missing speed answers no, and only then is the length compared. The comparison remains strictly greater than 7.5, so (0, 7.5) is still drawn static and (0, 8) still blurred. Asking about the opt-out before the speed does not alter the outcome, because all three conditions must hold either way. The comment with the two example speeds belongs next to the comparison, so it moves along with it.

Two comments need care. The one above the branches says a static animation flag outranks a running animation or the top-layer flag, which will be true only for a flag that is itself true, so it must say so. The summary at the head of the file should also state that a false flag equals no flag, since that is the rule someone setting these components needs to know.

The precedence itself does not move: static animation, then running animation, then top layer, then the blur or static choice. An icon with a true static animation flag and an action still gets the static animation. The early visibility test at the start of ProcessEntity is also left alone. Both reel engines that build this render system pass the same six constructor arguments as before, and nothing about that construction changes.

The one thing to check is whether any code stores false in the static animation or disable-blur component while relying on mere presence. That would be an odd use of a boolean component, and the top-layer handling argues against it, but the places that set these two flags deserve a quick look, because such an icon will now be drawn differently.

Tests should cover each flag in three states: absent, false and true, with absent and false giving the same drawing call. The most useful cases are a false static animation flag together with an action, the same flag together with a true top-layer flag, and a false disable-blur flag at speed (0, 8). A true disable-blur flag at (0, 8) and no flag at (0, 7.5) should both give DrawStaticIcon, which pins the opt-out and the boundary. An icon with no speed component should also stay static.

@@ -1,8 +1,9 @@
 /*
  * Render system that restores an icon's saved draw index once its stop-behavior description is
  * gone. It then picks a drawing path: static animation, running animation, top layer, blurred when
- * moving fast, or plain static. The extra component indexes are resolved by name during filter
- * setup.
+ * moving fast, or plain static. The static animation, top layer and disable-blur flags count only
+ * when they are present and true; a flag stored as false is the same as no flag. The extra
+ * component indexes are resolved by name during filter setup.
  */
 using System;
 
@@ -45,6 +46,18 @@
             return base.GetIndexesForFilter();
         }
 
+        private static bool IsFlagSet(Entity entity, Index flagIndex)
+        {
+            // A flag component carries a value of its own, so its presence alone does not turn the
+            // flag on. Icons without the component and icons that store false give the same answer.
+            if (!entity.HasComponent<bool>(flagIndex))
+            {
+                return false;
+            }
+
+            return entity.Get<bool>(flagIndex);
+        }
+
         protected override void ProcessEntity(Entity entity)
         {
             // Invisible entities are skipped completely, including any draw-index restore.
@@ -62,13 +75,10 @@
                 entity.RemoveComponent("PreviousDrawableIndex");
             }
 
-            // The first matching branch decides the drawing path, so a static animation flag
-            // outranks a running animation or the top-layer flag.
-            if (entity.HasComponent<bool>(_staticAnimationIndex))
-            {
-                DrawStaticAnimationIcon(entity);
-            }
-            else if (entity.HasComponent<bool>(_staticAnimationIndex))
+            // The first matching branch decides the drawing path, so a static animation flag that
+            // is true outranks a running animation or the top-layer flag. A static animation flag
+            // that is false leaves the choice to the branches below.
+            if (IsFlagSet(entity, _staticAnimationIndex))
             {
                 DrawStaticAnimationIcon(entity);
             }
@@ -76,17 +86,13 @@
             {
                 DrawAnimIcon(entity);
             }
-            else if (entity.HasComponent<bool>(_topLayerIconIndex) && entity.Get<bool>(_topLayerIconIndex))
+            else if (IsFlagSet(entity, _topLayerIconIndex))
             {
                 DrawTopIcon(entity);
             }
             else
             {
-                // Blur depends on the speed vector's length. A speed of (0, 8) has length 8 and is
-                // drawn blurred, while (0, 7.5) is not, and blur can be disabled per icon.
-                if (entity.HasComponent<Vector2D>(_speedIndex) &&
-                    entity.Get<Vector2D>(_speedIndex).Length() > 7.5 &&
-                    !entity.HasComponent<bool>(_disableBlureIconIndex))
+                if (ShouldDrawBlured(entity))
                 {
                     DrawBluredStaticIcons(entity);
                 }
@@ -96,5 +102,24 @@
                 }
             }
         }
+
+        private bool ShouldDrawBlured(Entity entity)
+        {
+            // Blur can be disabled per icon, but only by a flag that is true. An icon that stores
+            // false here is blurred like any other icon once it is fast enough.
+            if (IsFlagSet(entity, _disableBlureIconIndex))
+            {
+                return false;
+            }
+
+            if (!entity.HasComponent<Vector2D>(_speedIndex))
+            {
+                return false;
+            }
+
+            // Blur depends on the speed vector's length. A speed of (0, 8) has length 8 and is
+            // drawn blurred, while (0, 7.5) is not.
+            return entity.Get<Vector2D>(_speedIndex).Length() > 7.5;
+        }
     }
 }
